The all-games page only copes with navigation parameters in one exact shape. If CategoryID arrives as text, such as "5" from a navigation query string, or as a long, both the navigation-target check and the first navigation throw an invalid cast and the page never opens. A blank or padded Key gets into the address as escaped spaces, and an empty key and a missing key build the same address but are treated as different instances. CategoryID should be accepted as any whole number, with unusable values meaning no category. Key should be trimmed, with blank meaning no key.

Today the view model reads its two navigation parameters with no tolerance for their form. Key is read with `as string`, so anything that is not a string quietly becomes null, but any string is taken exactly as given. CategoryID is read into an object and unboxed with `(int)x` whenever it is not null. That unboxing succeeds only for a boxed int. A string, a long, a short or any other type throws an InvalidCastException. The same two reads appear in IsNavigationTarget and in OnNavigatedTo, and the comment in IsNavigationTarget says outright that a value that is not an int throws on the cast.

The cast failure is the most serious gap. When a region is navigated with a URI that carries a query string, the parameters probably come through as text, so CategoryID=5 in a navigation address arrives as the string "5", not the int 5. The region calls IsNavigationTarget on existing instances first, so the exception can come from there before OnNavigatedTo ever runs, and the page cannot be reached at all. Only a caller that leaves CategoryID out, or builds the parameters in code and passes a boxed int, gets through.

The key has a smaller but real problem. `string.IsNullOrEmpty(_key)` decides whether a key argument is added, so a key of two spaces passes the check and produces AllGamesPath?key=%20%20, a search for blanks. A key with padding, " rpg ", turns into key=%20rpg%20, which is a different address from key=rpg for what is plainly the same request. There is also a mismatch in reuse. An empty key and a missing key both skip the key argument and build the same path, but IsNavigationTarget compares `key == _key`, and "" is not equal to null, so a second request with an empty key creates a new instance for an address that already has one.

I want one way of reading each parameter, shared by both methods, so that the reuse check and the address builder can never disagree. I will put this in two private static helpers that take the raw parameter value as an object. One returns a key and the other returns a category. IsNavigationTarget and OnNavigatedTo will both call them instead of doing their own casts. Because the helpers take an object rather than the parameters collection, they do not depend on the exact Prism parameter type and can be tested on plain values.

For the key, the helper keeps the existing rule that a non-string counts as no key. It trims a string, and it returns null when nothing is left. That makes "", "   " and a missing key all the same null, so they build the same address and match each other in IsNavigationTarget. The existing `string.IsNullOrEmpty(_key)` checks in OnNavigatedTo still work unchanged, because a trimmed non-empty key is never empty. I trim only the ends. Inner spaces are part of the search text and UrlEncode still escapes them, as the existing example comment shows with "rpg game".

For the category, a boxed int is returned as it is, so every caller that works today gets exactly the same value. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign and avoids any dependence on the user's locale. The other integral types (long, short, byte, sbyte, ushort, uint and ulong) are converted through decimal, which holds the full range of each, and are used only when the value fits in an int.

Anything else becomes 0. That covers text that is not a whole number such as "5.0" or "abc", a number outside the int range, floating-point values, enums and unknown objects. I considered throwing a clearer exception instead, but 0 is already what a missing CategoryID means here. It is also what the key reading does with unusable input, because `as string` drops it. Showing the page without a category filter is better than failing navigation over a malformed parameter. I deliberately do not round doubles, since a fractional category id is a sign of a wrong value rather than a valid one.

Here are two examples. With Key "rpg game" and CategoryID "5" given as text, the present lines throw an InvalidCastException in IsNavigationTarget, and again in OnNavigatedTo if it is reached. With the new reading the category is 5, and the path becomes AllGamesPath?key=rpg%20game&category=5, the same address the int 5 produces today. With Key "   " and no CategoryID, the present lines build AllGamesPath?key=%20%20%20. The new lines treat the key as absent and leave PagePath as the bare AllGamesPath.

Several things stay as they are. The int path for CategoryID is untouched. The separator logic that picks ? or & stays the same. `_categoryID != 0` still decides whether a category argument is added, so a negative id given as "-3" behaves exactly as an int -3 does today. UrlEncode and its chunking are not involved. The public surface does not change either. The class is still constructed the same way and handed to AllGamesView through its constructor, and the new helpers are private.

Some comments must follow the new behaviour. The file header describes how the parameters are stored, so it should say that the key is trimmed and that a category may come as a number or numeric text. The comment in IsNavigationTarget about the throwing cast becomes false and needs replacing with a statement that both methods read the values the same way. Each helper gets a summary spelling out what counts as no key and what counts as no category. TryParse and the invariant culture need System.Globalization, so that using directive has to be added.

Tests should pin down several cases. CategoryID as int 5, as string "5", as string " 7 ", as long 5 and as ulong beyond int.MaxValue should give 5, 5, 7, 5 and 0, and "5.0", "abc" and a double should give 0. Key values of null, "", "   ", " rpg " and a non-string object should read as null, null, null, "rpg" and null. An instance first navigated with CategoryID "5" should report itself as the target for a later request carrying the int 5. An instance created with an empty key should match a request with no key. The resulting PagePath for text parameters should equal the one for the equivalent typed parameters.

@@ -1,6 +1,8 @@
 /*
  * Builds the web address for an all-games page from navigation parameters and hands it to the page
- * base class. On the first OnNavigatedTo, the optional Key and CategoryID parameters are stored.
+ * base class. On the first OnNavigatedTo, the optional Key and CategoryID parameters are read and
+ * stored: a key is trimmed and counts as absent when nothing is left, and a category may arrive as
+ * an int, another integral number or numeric text, while anything unusable counts as no category.
  * The key is escaped by UrlEncode, and both values are appended as query arguments to the
  * configured AllGamesPath before PagePath is set and Refresh is called. IsNavigationTarget
  * compares later requests with the stored pair, so the region reuses an instance only for the same
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Practices.Prism.Regions;
 using MelraZo.Interfaces.Account;
 using MelraZo.Interfaces.Deals.Interfaces;
@@ -34,12 +37,11 @@
 
         public override bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            string key = navigationContext.Parameters["Key"] as string;
-            object x = navigationContext.Parameters["CategoryID"];
-            // A missing CategoryID counts as 0, the same default OnNavigatedTo stores, so a
-            // request without a category matches an instance created without one; a value that is
-            // not an int throws on the cast.
-            int id = (x != null) ? (int)x : 0;
+            // Both values are read exactly as OnNavigatedTo reads them, so a request without a
+            // category matches an instance created without one, "5" matches 5, and an empty or
+            // blank key matches a missing one.
+            string key = ReadKey(navigationContext.Parameters["Key"]);
+            int id = ReadCategoryID(navigationContext.Parameters["CategoryID"]);
 
             return key == _key && id == _categoryID;
         }
@@ -55,7 +57,7 @@
 
             _isInitialized = true;
 
-            _key = navigationContext.Parameters["Key"] as string;
+            _key = ReadKey(navigationContext.Parameters["Key"]);
             string path = Properties.Settings.Default.AllGamesPath;
 
             if (!string.IsNullOrEmpty(_key))
@@ -63,8 +65,7 @@
                 path = $"{path}?key={UrlEncode(_key)}";
             }
 
-            object x = navigationContext.Parameters["CategoryID"];
-            _categoryID = (x != null) ? (int)x : 0;
+            _categoryID = ReadCategoryID(navigationContext.Parameters["CategoryID"]);
 
             // With key "rpg game" and category 5 the result is
             // AllGamesPath?key=rpg%20game&category=5, while with no key it is
@@ -87,6 +88,66 @@
 
         public override void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Reads the Key parameter. A string is trimmed; a value that is not a string, or that is
+        /// empty or white space once trimmed, counts as no key, so it never produces an empty or
+        /// blank key argument.
+        /// </summary>
+        private static string ReadKey(object value)
+        {
+            string key = value as string;
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            key = key.Trim();
+
+            return key.Length == 0 ? null : key;
+        }
+
+        /// <summary>
+        /// Reads the CategoryID parameter. An int is used as it is; other integral numbers and
+        /// numeric text, as a parameter taken from a navigation query string arrives, are
+        /// converted. A missing value, text that is not a whole number, a fractional or
+        /// non-numeric value, or one outside the range of int counts as 0, meaning no category.
+        /// </summary>
+        private static int ReadCategoryID(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                int parsed;
+
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+
+            if (value is long || value is short || value is byte || value is sbyte ||
+                value is ushort || value is uint || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            return 0;
         }
 
         public static string UrlEncode(string s)
